When cars are picked for a mortgage or from checkup records of other inspectorates, the check for "already added" goes wrong if an identifier is missing. One added car without a registration number hides every checkup record that has none, so those cars cannot be added at all. Conversely, a car added from a checkup record is still offered as a registered car with the same number, so it can be added twice. A missing or blank identifier must never count as a match, and a car already added must not be offered again, whichever source it came from.

Both methods that offer cars for adding have to answer one question: is this car already in listCar? Today they answer it with a single equality each. Cars from CarViewDAO are compared by Car_Id, and checkup records are compared by putting IssuedGrz of the added car against GRZNumber of the record. Each works while both sides have a value, and each goes wrong when one or both are missing.

The first fault is in the checkup comparison, y?.IssuedGrz == x.GRZNumber. In C# two null strings are equal, so an added car without a number matches every record without a number. The ?. makes it worse: a null entry in listCar also yields null there, so an empty slot hides those records too. The same happens in the Car_Id comparison, where a null entry or an entry without Car_Id equals any car whose Car_Id is null.

A concrete case: listCar holds one car with Car_Id 5 and no IssuedGrz, and the person has checkup records 31 and 32 without a number and 33 with "A100". Under the present condition null == null is true for 31 and 32, so only 33 survives. The user has added none of these cars, yet two of them are unavailable, and nothing on the page says why, because count is taken after they are gone.

The second fault runs the other way. An entry built from a checkup record has no Car_Id; the present comment says outright that it cannot match listCar by car id on a later call. Suppose record 33 has been added, so listCar holds Id 33, no Car_Id and "A100", and the person also has a registered car with Car_Id 8 and the same "A100". The registered car is tested with null == 8, which is false, so it is offered and the same vehicle can be added twice. In the opposite order, the number comparison does hide the record, so the outcome depends on which row was clicked first.

The narrowest repair would be a null check on the number in the checkup condition. That brings 31 and 32 back, but it opens a new hole: once 31 is added, nothing recognises it any more, and it is offered again on the next call. Today it is hidden only by the same accident that hides 32. So a record without a number needs another key, and the one it has is the record's own Id, which the built CarView already receives.

I therefore want one rule for what makes two CarView objects the same car, and to use it for both sources. If both sides have Car_Id, it alone decides. Otherwise, if both have a registration number, the number decides. Otherwise Id decides, but only when neither side has Car_Id. That last restriction matters because the Id of a registered car and the Id of a checkup record probably come from different tables, and an accidental equality between them should mean nothing.

Letting Car_Id settle the matter whenever both sides have it keeps the present result for ordinary registered cars. Two of them with different Car_Id values and the same number are both offered today and remain so. I do not want to make the number a general key, since a plate may well be reissued, and that is not the problem here.

To apply the rule to checkup records I test the CarView made from the record, not the record itself. The loop already builds that object, so the check moves to the point where it would be appended, and listTemp simply holds all of the person's records. The alternative is a second comparison written against the record type, but then two versions of the rule would have to be kept in step. Building a few objects that are then discarded costs little next to the query.

Running the examples again: with only the car with Car_Id 5 in listCar, records 31, 32 and 33 are all appended. After 31 is added, listCar also holds an entry with Id 31 and neither Car_Id nor number; record 31 matches it by Id and disappears, while 32 and 33 stay. With record 33 added instead, the registered car with Car_Id 8 matches on "A100" and is no longer offered. The same holds in GetCarsForAddMortgage, which uses the same rule, if its listCar ever carries such an entry.

Blank numbers deserve the same treatment as null ones. An empty string or a few spaces identifies nothing, so both count as no number. Beyond that the comparison stays exact: I do not trim or change case, since that would alter which real numbers are considered equal. Null entries in listCar are still tolerated, but they now match nothing at all. The condition on IsInStealing keeps its meaning in both methods.

One thing I leave alone deliberately. When neither has been added yet, a registered car and a checkup record with the same number still both appear. The rows carry different data, and the user may want either one; what matters is that choosing one withdraws the other. It still has to be checked whether a plateless checkup car gains a Car_Id once it is saved, because from then on its Id would no longer identify the record.

Tests should pin the plateless case with two records, first with an unrelated plateless car and a null entry in listCar, then after one of the two has been added. Another should add a checkup car and expect the registered car with the same number to vanish, with count dropping accordingly. A pair of registered cars sharing a number but not Car_Id should confirm that both remain available. The existing tests call the checkup method with the option both on and off, so the new cases fit beside them; their own results should hold as long as their listCar entries carry Car_Id, which is probably so.

@@ -3,7 +3,9 @@
  * number. Each method first narrows that list, then materializes it and applies WhereDynamic with
  * searchBy/searchByType and OrderDynamic with sortBy/defaultSortBy in memory. It reports the
  * filtered total through count and then returns one page. GetCarsForAddEPGUCheckup can also append
- * cars built from checkup records of other inspectorates before filtering.
+ * cars built from checkup records of other inspectorates before filtering. The methods that offer
+ * cars for adding leave out those already added: cars are matched by Car_Id, then by registration
+ * number, then by Id, and a missing value never counts as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,9 @@
         public List<CarView> GetCarsForAddMortgage(List<CarView> listCar, long personNumber, int page, int limit, string sortBy, string defaultSortBy
             , IDictionary<string, SearchItem> searchBy, IDictionary<string, string> searchByType, out int count)
         {
-            // Excludes cars already in listCar (null entries there are tolerated by ?.) and cars
-            // whose IsInStealing is true; null or false IsInStealing stays in.
-            var list = new CarViewDAO(_unitOfWork).Get(personNumber).Where(x => !listCar.Any(y => y?.Car_Id == x.Car_Id) && !(x.IsInStealing == true)).ToList()
+            // Excludes cars already in listCar (null entries there match nothing) and cars whose
+            // IsInStealing is true; null or false IsInStealing stays in.
+            var list = new CarViewDAO(_unitOfWork).Get(personNumber).Where(x => !IsCarListed(listCar, x) && !(x.IsInStealing == true)).ToList()
                 .WhereDynamic(searchBy, searchByType)
                 .OrderDynamic(sortBy, defaultSortBy)
                 .ToList();
@@ -69,19 +71,20 @@
         {
             // The second argument is true only when selectTypeValue is exactly 2, so null or any
             // other value passes false.
-            var list = new CarViewDAO(_unitOfWork).Get(personNumber, selectTypeValue == 2).Where(x => !listCar.Any(y => y?.Car_Id == x.Car_Id) && !(x.IsInStealing == true)).ToList();
+            var list = new CarViewDAO(_unitOfWork).Get(personNumber, selectTypeValue == 2).Where(x => !IsCarListed(listCar, x) && !(x.IsInStealing == true)).ToList();
 
             // Включен чек-бокс "Использовать данные из построечных операций ТО, ОР ДР. ИНСП. при добавлении ТС"
             if (UseCheckupOtherInspectorateInAddingCars == true)
             {
-                // Checkup records are matched to listCar by registration number (GRZNumber against
-                // IssuedGrz), not by car id.
-                var listTemp = new CheckupOtherInspectorateViewDAO(_unitOfWork).GetByPersonNumber(personNumber).Where(x => !listCar.Any(y => y?.IssuedGrz == x.GRZNumber)).ToList();
+                // All records of the person are taken here; the ones already in listCar are left
+                // out below, once the record has been turned into a CarView.
+                var listTemp = new CheckupOtherInspectorateViewDAO(_unitOfWork).GetByPersonNumber(personNumber).ToList();
 
                 foreach (var item in listTemp)
                 {
-                    // Car_Id is left unset, so these entries carry the checkup record's Id and
-                    // cannot match listCar by car id on a later call.
+                    // Car_Id is left unset. These entries carry the checkup record's Id and its
+                    // GRZNumber as IssuedGrz, and on a later call they are recognised in listCar
+                    // by that number or, when there is none, by that Id.
                     var temp = new CarView
                     {
                         Id = item.Id,
@@ -103,7 +106,10 @@
 
                     // The appended cars go through the same search, sort and paging as the ones
                     // from CarViewDAO.
-                    list.Add(temp);
+                    if (!IsCarListed(listCar, temp))
+                    {
+                        list.Add(temp);
+                    }
                 }                
             }
 
@@ -117,5 +123,40 @@
 
             return filteredList;
         }
+
+        /// <summary>
+        /// Есть ли машина среди уже добавленных
+        /// </summary>
+        private static bool IsCarListed(List<CarView> listCar, CarView car)
+        {
+            // Null entries in listCar match nothing.
+            return listCar.Any(y => y != null && IsSameCar(y, car));
+        }
+
+        /// <summary>
+        /// Являются ли две записи одной и той же машиной
+        /// </summary>
+        private static bool IsSameCar(CarView first, CarView second)
+        {
+            // When both sides have Car_Id, it alone decides, whatever the registration numbers are.
+            if (first.Car_Id != null && second.Car_Id != null)
+            {
+                return first.Car_Id == second.Car_Id;
+            }
+
+            // At least one side has no Car_Id, as with cars built from checkup records, so the
+            // registration number decides if both sides have one. A blank number is no number.
+            var firstHasGrz = !string.IsNullOrWhiteSpace(first.IssuedGrz);
+            var secondHasGrz = !string.IsNullOrWhiteSpace(second.IssuedGrz);
+
+            if (firstHasGrz && secondHasGrz)
+            {
+                return first.IssuedGrz == second.IssuedGrz;
+            }
+
+            // Id is the last resort. It is compared only when neither side has Car_Id, because the
+            // Id of a registered car and the Id of a checkup record are not comparable.
+            return first.Car_Id == null && second.Car_Id == null && first.Id == second.Id;
+        }
     }
 }
